The level editor test proves too little about saved levels. It runs saving, reopening and playing as one long test, so an early failure hides everything after it. The check that a reopened level saves back equal writes over the very file it compares with, so a save that does nothing would still pass. Nothing checks that a saved level can be opened and changed further without losing earlier work. We want saving, reopening, further editing and playing each checked on its own, with the reopened save really proven, because designers depend on these files.

The present editor test, EditorSavesALevelThatLoadsBackEqualAndPlays, tells one long story. It edits level 3, saves it, checks the parsed LevelInfo, boots the editor again, saves once more, compares the text, and then goes through the map to play the level. Every stage stands behind the asserts of the stage before. If the m_Moves check of 22 fails, I learn nothing about whether the file reopens or plays, although those are separate questions about the editor.

The more serious matter is the reopening stage. It boots with editLevel 3, runs "save " + file, and asserts that File.ReadAllText(file) equals saved. But saved was read from that same path, and nothing touches the file in between. Suppose the save command silently did nothing on a reopened level: the path would still hold the first save, the two strings would be equal, and the assert would pass. The check only catches a save that writes something different, not one that writes nothing.

I can close that by saving to a second path or by removing the file before the second save. I prefer removal, because it keeps the command exactly as the test already uses it, with the real level path. The order matters: the editor has to have read the level first, so "run 1" goes ahead of File.Delete and the save comes after it. That the editor no longer needs the file once it has booted and run is probably so, since it holds the level being edited, but the first run of the test has to confirm it. With the same silent save, File.ReadAllText now throws FileNotFoundException instead of returning the old text, so the test fails as it should.

The missing case is editing a saved level further. Designers do not finish a level in one sitting, and a plain open-and-save round trip says nothing about a change made in between. The fish is the best subject, because the existing sequence already places FISH 2 2 and then FISH 1 2 at Cell(1,1) and expects a single fish afterwards. So touching the same cell with another size replaces the fish within one session, and I expect the same for a fish that comes from the file.

In values: the first save yields a fish with row 1, column 1, width 1 and height 2. After reopening, choosing FISH 2 2 and touching Cell(1,1), the saved level should hold one fish reading (1, 1, 2, 2). Single() also fails if the old fish stays beside the new one. In the same file I look again at the JAM at index 40, the CELL_INVALID at index 0, the empty m_SaveZoneList and the 22 moves, since a further change must not cost the earlier ones. Then I put FISH 1 2 back and save again, and the text should equal the first save exactly. That last comparison covers the whole file, including the ways, which the field checks leave alone. It relies on the editor accepting more commands after a save, which is probably fine but is new ground for this test.

All of these need the same starting level, so the long list of edit and touch commands moves into one private method, SaveEditedLevel, which returns the path of the saved file. The alternative, copying the commands into each test, would let the copies drift apart. Sharing one saved file between tests would bring back the dependence on order that I want to remove. Each test therefore makes its own through CopyResources, which probably gives a fresh copy every time; that is worth checking when the tests run together.

The play stage becomes its own test and keeps its checks: the JAM at (4,4), the invalid cell at (0,0), and the way leading from (2,6) down to (4,6). It no longer goes through a second editor boot before ToMap(3), so it plays what the first save wrote. I do not expect that to matter, as the old round trip demanded identical text anyway.

One gap there is cheap to fill. The commands make both (0,0) and (3,6) invalid, and the comment about the way speaks of (3,6), yet only (0,0) is checked in play. If (3,6) came back as an ordinary cell, the present asserts on cell types would not notice. The same IsInvalid check on CellAt(3, 6) states that the way really spans an invalid cell.

The single test name gives way to four that say what each one proves, so anyone filtering on the old name has to adjust. The class summary should also mention that the saved level is opened again, edited further and played. No existing assert is dropped or loosened, and nothing outside the tests changes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The tools as the host starts them: the play test and the stress test by their switches, the
-/// analytics report over the analytics file after play, the level editor and its saved level.
+/// analytics report over the analytics file after play, the level editor and its saved level,
+/// opened again, edited further and played.
 /// </summary>
 public class ToolTests : Play
 {
@@ -48,8 +49,10 @@
 		Assert.Contains("Level 1 continuedAsk: 0", Engine.Log);
 	}
 
-	[Fact]
-	public void EditorSavesALevelThatLoadsBackEqualAndPlays()
+	/// <summary>
+	/// Edits level 3 in the editor and saves it over its file in a copy of the resources; returns the file.
+	/// </summary>
+	private string SaveEditedLevel()
 	{
 		string file = Path.Combine(CopyResources(), "level", "3.json");
 		Game.Boot(editLevel: 3);
@@ -57,20 +60,58 @@
 		Do("run 1", "edit TILE JAM", "touch Cell(4,4)", "edit CELL CELL_INVALID", "touch Cell(0,0)", "touch Cell(3,6)", "edit FISH 2 2", "touch Cell(1,1)",
 			"edit FISH 1 2", "touch Cell(1,1)", "edit WAYOUT 1", "touch Cell(2,2)", "touch Cell(2,2)", "edit WAYIN 2", "touch Cell(4,6)",
 			"edit WAYOUT 2", "touch Cell(2,6)", "save " + file);
-		string saved = File.ReadAllText(file);
-		LevelInfo li = LevelInfo.LoadFromJson(saved);
+		return file;
+	}
+
+	[Fact]
+	public void EditorSavesTheEditsMadeToALevel()
+	{
+		LevelInfo li = LevelInfo.LoadFromJson(File.ReadAllText(SaveEditedLevel()));
 		Assert.Equal((TileType.JAM, CellType.CELL_INVALID, 0), (li.m_TileType[40], li.m_CellType[0], li.m_SaveZoneList.Count));
 		Assert.Equal((1, 1, 1, 2), (li.m_FishLish.Single().row, li.m_FishLish[0].col, li.m_FishLish[0].width, li.m_FishLish[0].height));
 		Assert.Equal(22, li.m_LevelTarget.m_Moves);
+	}
 
+	[Fact]
+	public void EditorSavesAReopenedLevelBackEqual()
+	{
+		string file = SaveEditedLevel();
+		string saved = File.ReadAllText(file);
 		Game.Boot(editLevel: 3);
-		Do("run 1", "save " + file);
+		Do("run 1");
+		// Gone once the editor has read it, so that only a new save brings it back.
+		File.Delete(file);
+		Do("save " + file);
 		Assert.Equal(saved, File.ReadAllText(file));
+	}
 
+	[Fact]
+	public void EditorEditsAReopenedLevelFurtherAndKeepsItsEarlierEdits()
+	{
+		string file = SaveEditedLevel();
+		string saved = File.ReadAllText(file);
+		Game.Boot(editLevel: 3);
+		// The bigger fish takes the place of the saved one.
+		Do("run 1", "edit FISH 2 2", "touch Cell(1,1)", "save " + file);
+		LevelInfo li = LevelInfo.LoadFromJson(File.ReadAllText(file));
+		Assert.Equal((1, 1, 2, 2), (li.m_FishLish.Single().row, li.m_FishLish[0].col, li.m_FishLish[0].width, li.m_FishLish[0].height));
+		Assert.Equal((TileType.JAM, CellType.CELL_INVALID, 0), (li.m_TileType[40], li.m_CellType[0], li.m_SaveZoneList.Count));
+		Assert.Equal(22, li.m_LevelTarget.m_Moves);
+
+		// With the first fish put back, the whole level is as it was saved first.
+		Do("edit FISH 1 2", "touch Cell(1,1)", "save " + file);
+		Assert.Equal(saved, File.ReadAllText(file));
+	}
+
+	[Fact]
+	public void LevelSavedByTheEditorPlays()
+	{
+		SaveEditedLevel();
 		ToMap(3);
 		StartLevel(3);
 		Assert.Equal(TileType.JAM, CellAt(4, 4).m_Tile.m_Type);
 		Assert.True(CellAt(0, 0).IsInvalid());
+		Assert.True(CellAt(3, 6).IsInvalid());
 		Assert.Same(CellAt(4, 6), CellAt(2, 6).Down);
 		// Row 5 holds colour 4 at columns 3 and 4; the one at column 6 moves left.
 		Do("drag Cell(5,6) left", "run 3");
